A dictation report carries timed utterances and timed words so that its text can be lined up with its audio, yet it offers no way to ask what is being spoken at a given moment. Any playback code has to walk the nested arrays and settle the boundary rules for itself. Let a caller give a playing position and get back the current utterance or the current word. Pauses and reports without timing should simply give nothing. Where two words meet, only the later one should count. The stored shape of reports must not change.

The report holds its timing as playingInfo, an array of NowPlaying, and each of those holds an array of Word. Both NowPlaying and Word carry startTime and endTime as plain doubles. The comment on playingInfo says the data is there for lining up text with audio, but these types only store the numbers. Nothing beside them says how a position in the audio is to be compared with them.

The need follows from that. Anything that highlights text during playback has to loop over the utterances, test two bounds, loop over the words and test two bounds again. It also has to remember that either array can be null, since neither field has an initial value. None of this is hard, but the boundary choice is easy to make differently in two places, and then two views of the same dictation disagree about the current word.

I want one rule, and I want it to be half-open: a span includes its start and excludes its end. Speech timing often has one word ending exactly where the next begins. If both ends counted, the shared instant would belong to two words, and a first-match search would keep returning the earlier one. If neither end counted, that instant would belong to no word. Including the start only gives the instant to the word that is beginning, which is what a listener expects.

Take an utterance from 1.0 to 3.0 with words at 1.0 to 1.4, 1.4 to 2.0 and 2.5 to 3.0. Today the report can only hand over those arrays, and a caller who writes inclusive comparisons gets the first word at position 1.4. With the new lookup, 1.4 gives the second word, because 1.4 is not below the first word's end and is equal to the second word's start. Position 2.2 gives the utterance but no word, since the second word has ended and the third has not begun. Position 3.0 gives neither.

That pause at 2.2 is a deliberate choice. I could return the last word that started, so that a highlight never goes out between words. But that would hide from the caller that nothing is being spoken, and a caller who wants a steady highlight can easily keep the previous answer when it gets null. Going the other way, from a guessed word back to the knowledge that there is silence, would need the bounds again. Returning null keeps the answer honest.

The comparison belongs on the types that own the times, so NowPlaying and Word each get a small check of whether they cover a position. The search over words belongs on NowPlaying, and the search over utterances on CustomReport, which then asks the utterance it found for its word. The two time-bearing types could share a base class, but that would alter the hierarchy of serializable types to save one short expression. I prefer repeating that expression.

I use a plain walk through the arrays rather than a binary search. A binary search relies on the entries being sorted by time, and the constructors take whatever array they are given without any ordering check. The walk is correct for any order, and a dictation is probably short enough for it to be cheap. If utterances do overlap, the first in array order wins, and the word lookup stays inside that same utterance. A caller asking for both therefore never gets a word from a different utterance than the one reported.

Missing data should not be treated as a fault here. A report can be constructed with a null playingInfo, and a NowPlaying can be created empty and filled later, as the index parser does. In both cases the lookup returns null, the same answer as for a pause. A Word whose times were never set has both at zero, so it covers no position at all, not even zero. A NaN position fails every comparison and also finds nothing.

These classes are marked Serializable, so I add only methods. No new field, cached index or remembered last position goes in, because such state could leak into saved reports. Existing fields, constructors and their defaults keep their names and behaviour, so the parser that fills startTime and endTime and the form that builds a report from an index file carry on as they do now.

The half-open rule should also be stated where the times are declared, since whoever fills those fields needs to know how they will be read. I keep the unit open: the position must be in whatever unit the stored times use, which comes from the index data. Whether a given audio player reports its position in that same unit still has to be checked by whoever connects the two, and I would not build a conversion in on a guess.

Tests should pin down the boundaries first: the exact start of an utterance, the instant shared by two adjacent words, a gap between words, and the exact end. Next come the empty cases, a report with null playingInfo and an utterance with null words, both of which should give null without throwing. One more case with two overlapping utterances should confirm that the earlier array entry is chosen and that the word comes from it.

@@ -15,6 +15,7 @@
         public string text;
         /// <summary>
         /// Timed utterances, each holding its words, for lining up text with audio.
+        /// May be null; FindUtterance and FindWord look up a playing position in them.
         /// </summary>
         public NowPlaying[] playingInfo;
         public string format;
@@ -41,6 +42,37 @@
             // constructor.
             playingInfo = IDXConverter.ParseIDXFile(fileName);
         }
+
+        /// <summary>
+        /// Finds the utterance being spoken at a playing position, given in the same unit as
+        /// the stored times. Returns the first one that covers the position, or null in a
+        /// pause or when the report has no playing information.
+        /// </summary>
+        public NowPlaying FindUtterance(double position)
+        {
+            if (playingInfo == null)
+            {
+                return null;
+            }
+            foreach (NowPlaying utterance in playingInfo)
+            {
+                if (utterance.Covers(position))
+                {
+                    return utterance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the word being spoken at a playing position, within the utterance that
+        /// FindUtterance gives for it. Returns null when no word is being spoken.
+        /// </summary>
+        public Word FindWord(double position)
+        {
+            NowPlaying utterance = FindUtterance(position);
+            return utterance == null ? null : utterance.FindWord(position);
+        }
     }
 
     /// <summary>
@@ -51,6 +83,7 @@
     {
         public int ID;
         public Word[] words;
+        // The utterance includes startTime and excludes endTime.
         public double startTime;
         public double endTime;
 
@@ -65,6 +98,33 @@
             this.startTime = start;
             this.endTime = end;
         }
+
+        /// <summary>
+        /// Tells whether the utterance is being spoken at a playing position.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return position >= startTime && position < endTime;
+        }
+
+        /// <summary>
+        /// Finds the first word that covers a playing position, or null between words.
+        /// </summary>
+        public Word FindWord(double position)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+            foreach (Word word in words)
+            {
+                if (word.Covers(position))
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -74,6 +134,7 @@
     [Serializable]
     public class Word
     {
+        // The word includes startTime and excludes endTime, so adjacent words never share a position.
         public double startTime;
         public double endTime;
         public string text;
@@ -94,5 +155,13 @@
             this.text = text;
             this.ID = ID;
         }
+
+        /// <summary>
+        /// Tells whether the word is being spoken at a playing position.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return position >= startTime && position < endTime;
+        }
     }
 }
